Several of the UI component tests back a general promise with a single example. The table's placeholders are checked at one size, the stepper's back-but-not-forward rule from one position, and number bounds without entries right beside them. Hiding an alert that a newer one has replaced is not covered, and the message bus is described as dispatching by type although only one message type exists to prove it. A component that handles just those examples would still pass. Please widen these cases so the stated behaviour is pinned down, keeping every existing check.

The weakness I want to close is the same in each place: a test states a rule, then proves it with one example. The clearest instance is the comment on DriveFound, which says the type is there to check that the bus dispatches by type. With one message type, a bus that hands every message to every subscriber looks exactly like one that sorts them. The comment promises something the test data cannot show.

The table case has a milder form of this. It asks for PlaceholderRows of 5 and ColumnCount of 3, then expects 5 rows and 15 placeholders. A template that ignored both parameters and always drew five rows of three would satisfy those assertions. I want the numbers to come in from outside, so that the expected counts follow the parameters instead of sitting beside them as literals.

For the table I turn the existing test into a theory and keep 5 by 3 as its first row, so the old check survives unchanged. The other rows are 1 by 1 and 2 by 4. With 2 and 4 the new assertions expect 2 placeholder rows and 8 loading placeholders, where the fixed version of the template would still give 5 and 15 and fail. The row and column counts differ in two of the three cases, so swapping them is caught as well.

I leave zero out of the table data on purpose. Zero rows or zero columns could reasonably mean "nothing" or "use a default", and nothing in this test says which. Pinning it down would be inventing a contract. The comment above the assertions has to change too, because it spells out five rows and 5 × 3, which is no longer true of every case.

The number input is next. Its test expects 23, 0, 7, 7, the last 7 coming from an entry that is not a number. That shows the two limits and a middling value being raised, but says little about what happens right at the edge. Slips in a comparison live there: a limit treated as exclusive, or a value one past it let through.

So I add a theory with entries one outside, exactly on, and one inside a limit. With bounds 0 and 23, "24" should give 23, "23" should give 23 and "22" should give 22. With bounds -10 and 10, "-11" should give -10, "-10" should stay -10 and "-9" should stay -9. The second pair matters for another reason: its lower limit is not zero, so a component that merely refuses negative numbers would raise 0 for "-9" and be found out.

Each of those entries goes into a freshly rendered input instead of joining the existing sequence. The "seven" step shows that the input falls back on its last accepted value, so a chain of entries carries history from one to the next. A fresh render per row means a failure names one entry and one pair of bounds. I keep both ranges wide enough to include zero, since an input given no value probably starts there, and a start outside its own bounds would be a different question.

The stepper test ends with "Network" being the only step raised, and with the clicked step marked active by the component itself. That is one starting position. A stepper that only ever allowed the first step to be clicked would pass it. The rule is relative to the step currently selected, so the starting step has to vary.

The new stepper theory starts at either end. From "Network", clicking step 1 or step 2 must raise nothing, and the first step must stay active. From "Software", clicking step 0 must raise "Network" and clicking step 1 must raise "Time", with the clicked step active afterwards. The "Software" and 1 case is the most telling one, because it goes back to a step that is not the first. I derive the expected active step from whether the click counts, so both assertions follow from the same row of data.

I do not include a click on the step that is already selected. Whether that should raise the same step again or stay silent is not settled by the assertions here, and either answer seems defensible. A test should not settle it by accident.

For alerts, the test ends by hiding "Disk full" while it is the message on show, and the banner goes. The interesting neighbour is hiding a message that really was shown but has since been replaced. That happens naturally when one part of an application clears its own alert after another part has raised a newer one. If the late hide removed whatever is on screen, the user would lose an error they never had time to read.

The new alert test shows "Disk full", then "Network down", and hides "Disk full". "Network down" must still be the text of the one banner, and only hiding that message empties the container. I use WaitForAssertion in the same way as the neighbouring checks, since a service call and the render it causes need not finish together. The last hide also proves the container still responds after ignoring the stale one, so a container that simply stopped listening would not slip through.

For the bus I add a second record, DriveLost, with the same single Path as DriveFound. The matching shape is deliberate: nothing but the type tells the two apart. Stretching the existing bus test would blur what it says, so a separate one subscribes two handlers to DriveFound and one to DriveLost. Publishing a DriveLost for \\server\lost must complete only the DriveLost side. A DriveFound for \\server\found must then reach both of its subscribers, which also checks that a later subscriber does not displace an earlier one.

The DriveFound handlers subscribe first, so if the bus went through handlers in order and ignored the type, a stray delivery would probably land before the DriveLost one that the test awaits. The two checks that nothing has completed then have a fair chance of seeing it, without a fixed sleep. It is not a proof against a stray delivery arriving much later, and I accept that over slowing the suite. Each awaited message keeps the five-second bound the present bus test uses, so a lost one fails instead of hanging. I have not run any of this; if a new case fails, that is a question about the component before it is a reason to loosen the case.

@@ -35,8 +35,12 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
-    [Fact]
-    public void LoadableTableTemplate_shows_placeholder_rows_while_loading_and_the_item_rows_after()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    public void LoadableTableTemplate_shows_placeholder_rows_while_loading_and_the_item_rows_after(
+        int placeholderRows, int columnCount)
     {
         // Writes each item into a single cell, so the cells can later be read back in item order.
         RenderFragment<string> row = item => builder =>
@@ -49,14 +53,14 @@
         var cut = Render<LoadableTableTemplate<string>>(p => p
             .Add(x => x.Items, new[] { "first", "second" })
             .Add(x => x.IsLoading, true)
-            .Add(x => x.PlaceholderRows, 5)
-            .Add(x => x.ColumnCount, 3)
+            .Add(x => x.PlaceholderRows, placeholderRows)
+            .Add(x => x.ColumnCount, columnCount)
             .Add(x => x.RowTemplate, row));
 
-        // Five placeholder rows, each with one loading placeholder per column: 5 × 3 = 15
-        // placeholders.
-        Assert.Equal(5, cut.FindAll("tbody tr.placeholder-row").Count);
-        Assert.Equal(15, cut.FindAll("tbody td .placeholder-loading").Count);
+        // Every placeholder row holds one loading placeholder per column, so 5 rows of 3 columns
+        // make 15 placeholders.
+        Assert.Equal(placeholderRows, cut.FindAll("tbody tr.placeholder-row").Count);
+        Assert.Equal(placeholderRows * columnCount, cut.FindAll("tbody td .placeholder-loading").Count);
 
         // Renders again with only IsLoading changed; the other parameters keep the values set
         // above.
@@ -112,6 +116,29 @@
         cut.Find("input").Change("seven");
 
         Assert.Equal(new[] { 23, 0, 7, 7 }, values);
+    }
+
+    // One past, exactly on and one inside a bound. The second pair has a lower bound other than
+    // zero, so refusing negative entries altogether does not pass for respecting it.
+    [Theory]
+    [InlineData(0, 23, "24", 23)]
+    [InlineData(0, 23, "23", 23)]
+    [InlineData(0, 23, "22", 22)]
+    [InlineData(-10, 10, "-11", -10)]
+    [InlineData(-10, 10, "-10", -10)]
+    [InlineData(-10, 10, "-9", -9)]
+    public void InputNumber_accepts_its_bounds_and_changes_only_entries_past_them(
+        int minimum, int maximum, string entry, int expected)
+    {
+        var values = new List<int>();
+        var cut = Render<InputNumber>(p => p
+            .Add(x => x.MinNumber, minimum)
+            .Add(x => x.MaxNumber, maximum)
+            .Add(x => x.ValueChanged, (int v) => values.Add(v)));
+
+        cut.Find("input").Change(entry);
+
+        Assert.Equal(new[] { expected }, values);
     }
 
     [Fact]
@@ -157,6 +184,29 @@
         Assert.Contains("active", cut.Find("#step-0").ClassList);
     }
 
+    [Theory]
+    [InlineData("Network", 1, false)]
+    [InlineData("Network", 2, false)]
+    [InlineData("Software", 0, true)]
+    [InlineData("Software", 1, true)]
+    public void Stepper_judges_a_clicked_step_by_the_step_that_is_selected(
+        string current, int clicked, bool goesBack)
+    {
+        var steps = new List<string> { "Network", "Time", "Software" };
+        var selected = new List<string>();
+        var cut = Render<Stepper>(p => p
+            .Add(x => x.Steps, steps)
+            .Add(x => x.StepSelected, current)
+            .Add(x => x.StepSelectedChanged, (string s) => selected.Add(s)));
+
+        cut.Find($"#step-{clicked}").Click();
+
+        Assert.Equal(goesBack ? new[] { steps[clicked] } : Array.Empty<string>(), selected);
+        // A click that does not count leaves the selected step active.
+        var active = goesBack ? clicked : steps.IndexOf(current);
+        Assert.Contains("active", cut.Find($"#step-{active}").ClassList);
+    }
+
     [Fact]
     public void AlertContainer_shows_what_the_alert_service_raises_until_that_message_is_hidden()
     {
@@ -172,6 +222,28 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("#alert-container-banner")));
 
         alerts.Hide("Disk full");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#alert-container-banner")));
+    }
+
+    [Fact]
+    public void AlertContainer_keeps_the_newer_message_when_the_one_it_replaced_is_hidden()
+    {
+        var alerts = Services.GetRequiredService<IAlertService>();
+        var cut = Render<AlertContainer>();
+
+        alerts.ShowError("Disk full");
+        cut.WaitForAssertion(() => Assert.Equal("Disk full", cut.Find("#alert-container-banner span").TextContent));
+        alerts.ShowError("Network down");
+        cut.WaitForAssertion(() => Assert.Equal("Network down", cut.Find("#alert-container-banner span").TextContent));
+
+        // "Disk full" was shown once but is no longer the current message, so hiding it comes too
+        // late to touch the banner.
+        alerts.Hide("Disk full");
+        cut.WaitForAssertion(() => Assert.Equal("Network down",
+            Assert.Single(cut.FindAll("#alert-container-banner span")).TextContent));
+
+        // The container still answers to the message that is on show.
+        alerts.Hide("Network down");
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#alert-container-banner")));
     }
 
@@ -196,6 +268,12 @@
     /// A message type of the test's own, used to check that the bus dispatches by type.
     /// </summary>
     private sealed record DriveFound(string Path) : IMessage;
+
+    /// <summary>
+    /// A second message type with the same shape as <see cref="DriveFound"/>, so that nothing but
+    /// the type tells the two apart.
+    /// </summary>
+    private sealed record DriveLost(string Path) : IMessage;
 
     [Fact]
     public void ModalContainer_shows_the_dialog_that_the_answer_to_the_dialog_before_opens()
@@ -233,4 +311,29 @@
         // The five-second bound makes an undelivered message fail the test instead of hanging it.
         Assert.Equal(@"\\server\share", (await received.Task.WaitAsync(TimeSpan.FromSeconds(5))).Path);
     }
+
+    [Fact]
+    public async Task ComponentBus_reaches_every_subscriber_of_a_type_and_none_of_another()
+    {
+        var bus = Services.GetRequiredService<IComponentBus>();
+        var firstFound = new TaskCompletionSource<DriveFound>();
+        var secondFound = new TaskCompletionSource<DriveFound>();
+        var lost = new TaskCompletionSource<DriveLost>();
+        // The DriveFound subscribers come first, so a delivery that ignored the type would likely
+        // reach them before the DriveLost subscriber awaited below.
+        bus.Subscribe<DriveFound>(message => firstFound.TrySetResult(message));
+        bus.Subscribe<DriveFound>(message => secondFound.TrySetResult(message));
+        bus.Subscribe<DriveLost>(message => lost.TrySetResult(message));
+
+        bus.Publish(new DriveLost(@"\\server\lost"));
+
+        Assert.Equal(@"\\server\lost", (await lost.Task.WaitAsync(TimeSpan.FromSeconds(5))).Path);
+        Assert.False(firstFound.Task.IsCompleted);
+        Assert.False(secondFound.Task.IsCompleted);
+
+        bus.Publish(new DriveFound(@"\\server\found"));
+
+        Assert.Equal(@"\\server\found", (await firstFound.Task.WaitAsync(TimeSpan.FromSeconds(5))).Path);
+        Assert.Equal(@"\\server\found", (await secondFound.Task.WaitAsync(TimeSpan.FromSeconds(5))).Path);
+    }
 }
